A tile save that fails partway, for example on a full disk, leaves an incomplete PNG in the cache folder. Later loads of that tile then go through every retry, pausing each time, before giving up. The broken file is still there afterwards, so the next load pays the same price. Please make sure a failed save does not leave an incomplete file behind, and that a cached file which cannot be decoded is given up on at once and removed, so the tile simply counts as not cached. Errors from locked files should still be retried, and failed saves should be reported as they are today.

SaveTileToCache encodes the image straight into the open file: tile.image.Save(stream, ImageFormat.Png) runs on the cache file's own stream. If the encoder throws, or the disk fills up halfway, control goes to the handler and then to the finally block, which only closes the stream. Whatever bytes had arrived stay on disk under the tile's real name. Nothing marks that file as incomplete, so from then on it looks like any other cached tile.

The load side makes this expensive. Its catch block ends the attempts only for FileNotFoundException and DirectoryNotFoundException. Everything else is treated as a passing condition: the tile's root image is updated, the thread sleeps 50 ms, and another attempt follows, up to MAX_ATTEMPTS. That suits a file some other stream is holding, but not a file whose content is wrong. Image.FromStream signals undecodable data with an ArgumentException, and the same bytes will give the same exception on each attempt.

Take a cache file of 0 bytes. Under the present lines every attempt opens it, fails in Image.FromStream with ArgumentException, and sleeps 50 ms, until the attempts run out and the method returns false. The file remains, so the next load of that tile repeats the whole sequence. With the new lines the first attempt fails the same way, the file is deleted and the loop ends without a sleep. The result is still false, but it comes at once, and the next load has no broken file to trip over.

For the save side, take an image that encodes to 3000 bytes on a disk with room for only part of them. Today the partial output stays behind. In the new version those 3000 bytes are first built in a MemoryStream and then written in a single call; when that write throws, stream is still set in the finally block, so the file is closed and deleted. If the encoder itself throws, the failure comes before the file is opened at all, so a good file already cached for that tile is not touched.

I considered writing to a second file and moving it over the real one. That would also protect the old file when the disk fills up, but the move then has to cope with readers holding the target, so the retry logic would have to be built a second time around it. The existing scheme already opens the target with retries. Encoding first and cleaning up after a failed write keeps that scheme, and the only loss is an old cached tile in the rarer case where the write itself fails. A missing cache entry is something the program probably handles by fetching the tile again.

The finally block can tell success from failure without a new flag. On success the stream is closed and set to null before the block is reached, so a stream that is still set there means the write stopped after opening. Closing may itself throw, for instance when buffered data still cannot be written, so the deletion sits in an inner finally. It then runs either way, and an exception from Close travels on as it does now.

Deleting has to be quiet. Another stream may hold the file, or the folder may be read-only, and neither should turn a failed cache lookup into an exception for the caller. DeleteDamagedFile therefore swallows IOException and UnauthorizedAccessException and nothing else. If the deletion fails, the load still stops after one attempt, so the long wait is gone even then. It takes tile.locker, in keeping with the other file work. The lock is released briefly between the failure and the deletion, so a fresh save could slip in and be removed; that costs one cache entry, not a wrong image.

On the load side I treat an ArgumentException as damage only when stream is set, meaning the file did open. The copy into a new Bitmap is covered by the same rule, since GDI+ may notice bad data only when the pixels are drawn. In principle that copy could fail for some other reason and a sound file would be dropped, which I accept for a cache. The two tile updates that accompany a failed attempt still happen before the loop ends, so the tile finishes in the same state as after the last retry today.

Other failures keep their handling. An IOException from a locked file still leads to the 50 ms pause and another attempt. A failed save still reaches the same handler, which sets cachedReadFile to the current folder, so reporting does not change.

Tests should pin down four things: loading an empty cache file returns false without repeated pauses and the file is gone; loading a file held exclusively by another stream is retried and the file survives; an image whose encoding throws leaves an existing cached file byte for byte as it was; and a normal save followed by a load still gives back an image of the same size.

@@ -159,6 +159,14 @@
                         // Skips the write while cachedReadFile marks this folder as failed.
                         if ((tile.image != null) && (this.cachedReadFile != this.layerCacheFolder))
                         {
+                            // The PNG is encoded in memory first, so an image that cannot be
+                            // encoded never touches a file that is already cached.
+                            byte[] png;
+                            using (MemoryStream buffer = new MemoryStream())
+                            {
+                                tile.image.Save(buffer, ImageFormat.Png);
+                                png = buffer.ToArray();
+                            }
                             int num = 0;
                             bool flag = false;
                             // Opening is retried up to 20 times, 50 ms apart (about one second),
@@ -202,7 +210,7 @@
                                 // marks the folder as failed.
                                 throw new FileNotFoundException("Tile cache file fetching failed.");
                             }
-                            tile.image.Save(stream, ImageFormat.Png);
+                            stream.Write(png, 0, png.Length);
                             stream.Flush();
                             stream.Close();
                             stream = null;
@@ -225,9 +233,43 @@
                 {
                     if (stream != null)
                     {
-                        stream.Close();
-                    }
-                }
+                        // The stream is still set only when writing failed after the file was
+                        // opened, so the file does not hold a complete PNG.
+                        try
+                        {
+                            stream.Close();
+                        }
+                        finally
+                        {
+                            DeleteDamagedFile(tile, path);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a cache file that does not hold a complete PNG, so that the tile counts as not
+        /// cached and can be saved again.
+        /// </summary>
+        /// <param name="tile">Tile that the file belongs to.</param>
+        /// <param name="path">Complete path of the cache file.</param>
+        void DeleteDamagedFile(Tile tile, string path)
+        {
+            try
+            {
+                lock (tile.locker)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Another stream holds the file, so it is left for a later load to judge.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file or folder is read-only, so the file can only stay where it is.
             }
         }
 
@@ -286,12 +328,20 @@
                     {
                         stream.Close();
                     }
-                    // A missing file or folder ends the attempts at once; other errors are retried
-                    // up to MAX_ATTEMPTS times, 50 ms apart, and then the method returns false.
+                    // A missing file or folder ends the attempts at once, and so does a file that
+                    // opens but cannot be decoded; other errors are retried up to MAX_ATTEMPTS
+                    // times, 50 ms apart, and then the method returns false.
                     if (!(exception2 is FileNotFoundException) && !(exception2 is DirectoryNotFoundException))
                     {
                         tile.UpdateRootImageThred(true);
                         tile.imageOfHigherZoomAvailable = true;
+                        if (stream != null && exception2 is ArgumentException)
+                        {
+                            // Image.FromStream rejects empty or damaged data this way, and the
+                            // same bytes would fail again on every attempt.
+                            DeleteDamagedFile(tile, path);
+                            break;
+                        }
                         Thread.Sleep(50);
                     }
                     else
